The overlay closes the moment a button is tapped, while the primary or cancel action behind it may still be running. The user gets no sign that work is under way, and a quick second tap before the dialog is gone can start an action again. We want the overlay to stay up, visibly dimmed, until the chosen action has finished or failed, and then close by itself. Only the first tap should count, for both buttons together. If Android recreates an overlay that has already been answered, it should close instead of asking again.

Both click handlers do the same thing today: they call ExecuteAsync on the view model's command, drop the result after ConfigureAwait(false), and ask for the dismissal on the next line. The old comment says so outright, that the command is not awaited and the dialog closes at once. For an action that completes immediately this is fine. For one that does real work, the overlay vanishes while the work goes on, and the clean-up that the header ties to the destroy step can reach the view model before its own command is done.

Nothing in the handlers remembers that a button was pressed, either. DismissAllowingStateLoss schedules the removal rather than performing it on the spot, so a second tap already in the queue can enter the handler again and call ExecuteAsync a second time. The same gap lets a tap on cancel follow a tap on primary. Whether the command itself refuses to run twice is up to the command, and I don't want the overlay to depend on that.

So I keep the started task in a field and let its presence mean that the user has answered. Both handlers check that first and return if it is set. The field is never reset, because an overlay asks one question: after the action finishes there is still a short time before the fragment is removed, and taps in that time should be ignored too. A plain busy flag cleared on completion would reopen exactly that window.

The waiting goes into one private async method that both handlers share, and it returns a Task that the handlers discard. Making the handlers async void looks shorter, but an exception from the command would then be raised on the UI thread, whereas today it stays in a task nobody observes. I don't want to turn a silent failure into a crash as a side effect. The dismissal sits in a finally block, so a failed or cancelled action still closes the overlay; since the dialog is set to not cancelable, leaving it up after a failure would trap the user. A command that throws synchronously before returning a task still throws out of the handler and leaves the overlay open, as it does now, because the field is only assigned once the task exists.

Take a primary action that needs two seconds. Under the present lines the tap starts it and the dismissal is requested in the same handler call, so the overlay goes away with nearly two seconds of work left, and a second queued tap calls ExecuteAsync again. Under the new lines the tap starts it, the window content drops to an alpha of 0.5, later taps on either button return early, and the dismissal is requested when the two seconds are over. With a null PrimaryAction, the present code skips the call and dismisses; the new code substitutes a completed task, skips the dimming and dismisses within the same call.

Waiting brings a hazard that the immediate dismissal doesn't have: the fragment can be gone by the time the action ends, because the screen rotated or because the action itself led to the overlay being closed. Asking a detached fragment to dismiss itself throws, so I check IsAdded first. The await also has to come back to the UI thread, which means the ConfigureAwait(false) of the present lines must not be carried over to it.

Recreation needs its own answer. A new fragment instance knows nothing of the task held by the old one, so it would show a fresh, undimmed overlay and accept another tap. I save whether the overlay has been answered in the instance state, read it back when the dialog is created, and have the new instance dismiss itself on resume. It can't wait for the old task, so in this case the overlay closes early, which is no worse than today. The dismissal comes after ViewIsVisible, so the visible and no longer visible calls still come in pairs. The restored mark is separate from the task field, because an ordinary resume while the action runs, for instance after returning from another app, must not close the overlay.

For the rest of the program the surface holds. UpdateOverlayView derives from this class and DroidSimpleNavigator creates overlays through Activator.CreateInstance, so I add no constructor and leave the handler signatures alone. One thing still has to be checked: an action that waits for its own overlay to disappear would now never finish. That is probably not the case anywhere, but the existing commands deserve a look.

A test should use a command backed by a task it completes by hand. It should pin down that the overlay stays until completion, that a second tap on either button starts nothing, that a faulted task still closes it, that completion after detachment doesn't throw, and that an instance restored from an answered state closes on resume.

@@ -3,9 +3,11 @@
  * the user cannot cancel. The dialog lifecycle is passed on to the view model: creation calls
  * ViewIsInitializing, resume calls ViewIsVisible, pause calls ViewIsNoLongerVisible and destroy
  * calls ViewWillBeCleanedUp. Subclasses wire their buttons to the protected click handlers, which
- * start the view model's primary or cancel command and then dismiss the dialog.
+ * start the view model's primary or cancel command and dismiss the dialog once it has finished.
+ * Only the first click counts; an overlay recreated after that click closes itself on resume.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -19,6 +21,16 @@
     public class BaseOverlayView<TViewModel> : MvxDialogFragment<TViewModel>
         where TViewModel : BaseOverlayViewModel
     {
+        private const string AnsweredKey = "BaseOverlayView.Answered";
+        private const float BusyAlpha = 0.5f;
+
+        // The command started by the first click; null until then and never reset.
+        private Task _answer;
+        // Set when an earlier instance of this overlay was answered before it was destroyed.
+        private bool _answeredBeforeRecreation;
+
+        private bool IsAnswered => _answer != null || _answeredBeforeRecreation;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet();
@@ -30,6 +42,8 @@
             dialog.SetCanceledOnTouchOutside(false);
             dialog.SetCancelable(false);
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+
+            _answeredBeforeRecreation = savedInstanceState?.GetBoolean(AnsweredKey) ?? false;
 
             ViewModel.ViewIsInitializing();
 
@@ -44,6 +58,10 @@
             Dialog?.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             ViewModel.ViewIsVisible();
+
+            // The command belongs to the earlier instance, so there is nothing to wait for here.
+            if (_answeredBeforeRecreation)
+                DismissAllowingStateLoss();
         }
 
         public override void OnPause()
@@ -51,6 +69,13 @@
             base.OnPause();
 
             ViewModel.ViewIsNoLongerVisible();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AnsweredKey, IsAnswered);
         }
 
         public override void OnDestroy()
@@ -64,16 +89,38 @@
 
         protected void ButtonPrimaryAction_Click(object sender, EventArgs e)
         {
-            // The command is started but not awaited, so the dialog closes at once.
-            // DismissAllowingStateLoss still works after the fragment's state has been saved.
-            ViewModel.PrimaryAction?.ExecuteAsync().ConfigureAwait(false);
-            DismissAllowingStateLoss();
+            if (IsAnswered)
+                return;
+
+            _ = DismissWhenFinishedAsync(ViewModel.PrimaryAction?.ExecuteAsync());
         }
 
         protected void ButtonCancelAction_Click(object sender, EventArgs e)
         {
-            ViewModel.CancelAction?.ExecuteAsync().ConfigureAwait(false);
-            DismissOverlay();
+            if (IsAnswered)
+                return;
+
+            _ = DismissWhenFinishedAsync(ViewModel.CancelAction?.ExecuteAsync());
+        }
+
+        private async Task DismissWhenFinishedAsync(Task action)
+        {
+            _answer = action ?? Task.CompletedTask;
+            if (!_answer.IsCompleted && Dialog != null)
+                Dialog.Window.DecorView.Alpha = BusyAlpha;
+
+            try
+            {
+                // Has to continue on the UI thread, so no ConfigureAwait(false) here.
+                await _answer;
+            }
+            finally
+            {
+                // The fragment may have been detached in the meantime. DismissAllowingStateLoss
+                // still works after the fragment's state has been saved.
+                if (IsAdded)
+                    DismissAllowingStateLoss();
+            }
         }
 
         private void DismissWithCancelAction() => DismissAllowingStateLoss();
